The composite bridge capability tests only ever join two members, always with the hand-built one first and the simulated device last. A composite that checks its first member and otherwise falls back on its last one, or that handles only that one order, passes all of them.

Make the custom bridge, strain gage and load cell tests prove that every source is answered by the member that owns it, in composites of more than two members and wherever that member stands in the list. Keep every value checked today, and keep the comments accurate.

The three composite tests share one shape. Each builds one hand-made member for OtherSource, puts it in front of the simulated device's capabilities for Source, and asks the composite for defaults on both sources. The values differ between the two members, so a plain mix-up is caught. The comment in the custom bridge test explains why the hand-made member goes first: a composite that answered everything from its first member would give the wrong answer for Source.

What this leaves open is any wrong rule that happens to agree with a list of two. With two members, "not the first" and "the last" mean the same thing. A composite that asks whether the first member owns the source, and otherwise takes the last without looking, is right for both sources. So is one that works only when the device comes last, because no test ever lists the device anywhere else.

The strain test shows this with values. Today the list is the hand-made member and then the device. Under that faulty rule, Source is not owned by the first member, so the last one answers with QuarterBridgeI and 120, which is what the test expects. OtherSource is owned by the first and gives FullBridgeI and 1000, also as expected. The fault goes unnoticed. With a third member after the device, the same rule sends Source to that third member and returns FullBridgeI and 350, so the assertion on QuarterBridgeI and 120 fails.

I therefore need a third member, and I need each member to take each place. Swapping the two existing members would be cheaper, but it would still leave no middle place, and the middle is where a shortcut at either end shows up. A separate test for one list of three would cover the middle for one member only. Turning the existing tests into theories over the order keeps their assertions in one place and applies them to every arrangement.

For the orders, I rotate the list instead of writing out all permutations. Three rotations put each of the three members first, in the middle and last exactly once, and that is the property I care about. Six permutations would double the cases and mostly repeat the same positions next to different neighbours. A small helper, Rotate, takes an offset and the members, and builds the array with Skip, Take and Concat, so it needs System.Linq. Offset 0 leaves the order as written, which keeps the hand-made OtherSource member first and the device directly after it, close to the present arrangement. Offset 1 starts with the device, and offset 2 ends with it.

The third member has to be distinguishable from both of the others, or a wrong route to it would look right. For strain and load cell this is easy, because the trailing constructor argument comes back as the default resistance: I use 350 for the strain gage against 120 and 1000, and 700 for the load cell against 350 and 1000. The strain member keeps FullBridgeI, the configuration the existing hand-made member already uses, so the resistance is what tells those two apart.

The custom bridge has no such number, so there I rely on a pair of values. The device answers 3.3 and FullBridge, and the OtherSource member answers the shared external voltage and HalfBridge. Giving the third member FullBridge with external excitation only should make it answer the external voltage and FullBridge. It shares one value with each neighbour, but no two members share both. I prefer this to introducing another bridge configuration, since I would first have to check whether custom bridge capabilities accept it. The shunt calibration check stays for OtherSource and is repeated for the third source, whose member is built with the same false argument.

For the load cell, the sensor type and units remain theory arguments and the offset becomes a third one. That leaves the room the theory already has for other sensor types, at the price of repeating the force row three times. The assertion grows from a pair to a triple, so one failure reports all three resistances together.

Some comments stop being true and have to follow. The header speaks of one hand-built source and of defaults on both sources, and the summary above the constants says an answer for OtherSource shows the composite reached the second member, which no longer holds once the order varies. The remark about the external-only member being listed first has to give way to the reason for rotating. The remark on the load cell's final 1000 remains correct, because that member is built as before.

No expected value that exists today changes, and no production code is involved. I expect the composites to pass as they are, since they are probably written to look up the owner of a source, but that still has to be checked by running the tests. If a rotation does fail, the offset in the theory case says which arrangement breaks, and the value returned says which member answered in place of the owner.

@@ -1,11 +1,13 @@
 /*
  * Checks bridge sensor capabilities, both read straight from a simulated device and through
  * composites. Each composite joins the device's capabilities for Dev1/ai0 with hand-built
- * capabilities for Dev2/ai0. Each composite test asks for defaults on both sources, so a composite
- * that routed a source to the wrong member would return the other member's voltage, configuration,
- * gage resistance or bridge resistance. The hand-built members all offer external excitation only,
- * over the voltage list {0, 3.3}.
+ * capabilities for Dev2/ai0 and Dev3/ai0. Each composite test asks for defaults on all three
+ * sources, so a composite that routed a source to the wrong member would return another member's
+ * voltage, configuration, gage resistance or bridge resistance. The tests repeat this with every
+ * member in the first, middle and last place. The hand-built members all offer external excitation
+ * only, over the voltage list {0, 3.3}.
  */
+using System.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput.Bridge;
 using NationalInstruments.InstrumentFramework.SimulatedDevice;
 using Xunit;
@@ -18,11 +20,11 @@
     public class BridgeTests
     {
         /// <summary>
-        /// Source belongs to the simulated device, while OtherSource appears only in hand-built
-        /// capabilities, so an answer for OtherSource shows that the composite reached the second
-        /// member.
+        /// Source belongs to the simulated device, while OtherSource and ThirdSource each appear only
+        /// in a hand-built member of their own, so a right answer for either shows that the composite
+        /// reached that member.
         /// </summary>
-        private const string Source = "Dev1/ai0", OtherSource = "Dev2/ai0";
+        private const string Source = "Dev1/ai0", OtherSource = "Dev2/ai0", ThirdSource = "Dev3/ai0";
         /// <summary>
         /// The tests here share this static simulated device and only read capabilities from it.
         /// </summary>
@@ -36,6 +38,13 @@
         /// </summary>
         private static T Capabilities<T>(SensorType sensorType) => (T)Device.CapabilitiesForSensorType(sensorType, Source);
 
+        /// <summary>
+        /// Starts the member list at the given offset and wraps around, so that offsets 0 to 2 put
+        /// each of three members in the first, middle and last place once.
+        /// </summary>
+        private static AnalogInput.ISensorCapabilities[] Rotate(int offset, params AnalogInput.ISensorCapabilities[] members) =>
+            members.Skip(offset).Concat(members.Take(offset)).ToArray();
+
         [Theory]
         [InlineData(SensorType.CustomVoltageExcitation)]
         public void BridgeCapabilitiesDefaultToInternalExcitationAtTheFirstVoltageThatExcites(SensorType sensorType)
@@ -47,44 +56,59 @@
             Assert.Equal(ExcitationSource.Internal, capabilities.GetDefaultExcitationSource(Source));
         }
 
-        [Fact]
-        public void CustomBridgeRoutesEachSourceToItsDevice()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CustomBridgeRoutesEachSourceToItsDevice(int offset)
         {
             var externalOnly = new Custom.SensorCapabilities(new[] { OtherSource }, new[] { Units.VoltsPerVolt }, new[] { BridgeConfiguration.HalfBridge }, ExternalOnly, Voltages, false, null, null);
-            // The external-only member is listed first, so a composite that answered every source
-            // from its first member would fail the Source assertions.
-            var composite = new Custom.Internal.CompositeSensorCapabilities(new AnalogInput.ISensorCapabilities[] { externalOnly, Capabilities<Custom.SensorCapabilities>(SensorType.CustomVoltageExcitation) });
+            var third = new Custom.SensorCapabilities(new[] { ThirdSource }, new[] { Units.VoltsPerVolt }, new[] { BridgeConfiguration.FullBridge }, ExternalOnly, Voltages, false, null, null);
+            // Every member takes every place, so a composite that answered from its first or last
+            // member without checking who owns the source would fail for at least one offset.
+            var composite = new Custom.Internal.CompositeSensorCapabilities(Rotate(offset, externalOnly, Capabilities<Custom.SensorCapabilities>(SensorType.CustomVoltageExcitation), third));
 
             // Without internal excitation the default is the external 2.5 V.
             Assert.Equal((3.3, BridgeConfiguration.FullBridge), (composite.GetDefaultExcitationVoltage(Source), composite.GetDefaultBridgeConfiguration(Source)));
             // OtherSource's member has external excitation only, so its voltage default is the
             // shared external constant rather than a value from its own voltage list.
             Assert.Equal((Bridge.SensorCapabilities.DefaultExternalExcitationVoltage, BridgeConfiguration.HalfBridge, false), (composite.GetDefaultExcitationVoltage(OtherSource), composite.GetDefaultBridgeConfiguration(OtherSource), composite.SupportsShuntCalibration(OtherSource)));
+            // ThirdSource's member shares its voltage with OtherSource's and its configuration with
+            // the device, so only the two values together identify it.
+            Assert.Equal((Bridge.SensorCapabilities.DefaultExternalExcitationVoltage, BridgeConfiguration.FullBridge, false), (composite.GetDefaultExcitationVoltage(ThirdSource), composite.GetDefaultBridgeConfiguration(ThirdSource), composite.SupportsShuntCalibration(ThirdSource)));
         }
 
-        [Fact]
-        public void StrainGageDefaultsToAQuarterBridgeOnTheSourcesCompletionResistor()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StrainGageDefaultsToAQuarterBridgeOnTheSourcesCompletionResistor(int offset)
         {
-            // The trailing 1000 is the value the composite must return as OtherSource's default
-            // gage resistance.
+            // The trailing 1000 and 350 are the values the composite must return as the default gage
+            // resistances of OtherSource and ThirdSource.
             var other = new Strain.SensorCapabilities(new[] { OtherSource }, new[] { Units.Strain }, new[] { BridgeConfiguration.FullBridgeI }, ExternalOnly, Voltages, false, null, null, 1000);
-            var composite = new Strain.Internal.CompositeSensorCapabilities(new AnalogInput.ISensorCapabilities[] { other, Capabilities<Strain.SensorCapabilities>(SensorType.BridgeStrainGage) });
+            var third = new Strain.SensorCapabilities(new[] { ThirdSource }, new[] { Units.Strain }, new[] { BridgeConfiguration.FullBridgeI }, ExternalOnly, Voltages, false, null, null, 350);
+            var composite = new Strain.Internal.CompositeSensorCapabilities(Rotate(offset, other, Capabilities<Strain.SensorCapabilities>(SensorType.BridgeStrainGage), third));
 
             Assert.Equal((BridgeConfiguration.QuarterBridgeI, 120.0), (composite.GetDefaultBridgeConfiguration(Source), composite.GetDefaultGageResistance(Source)));
             Assert.Equal((BridgeConfiguration.FullBridgeI, 1000.0), (composite.GetDefaultBridgeConfiguration(OtherSource), composite.GetDefaultGageResistance(OtherSource)));
+            Assert.Equal((BridgeConfiguration.FullBridgeI, 350.0), (composite.GetDefaultBridgeConfiguration(ThirdSource), composite.GetDefaultGageResistance(ThirdSource)));
         }
 
         [Theory]
-        [InlineData(SensorType.BridgeForce, Units.Newtons)]
-        public void LoadCellBridgeResistanceComesFromTheMemberThatOwnsTheSource(SensorType sensorType, Units units)
+        [InlineData(SensorType.BridgeForce, Units.Newtons, 0)]
+        [InlineData(SensorType.BridgeForce, Units.Newtons, 1)]
+        [InlineData(SensorType.BridgeForce, Units.Newtons, 2)]
+        public void LoadCellBridgeResistanceComesFromTheMemberThatOwnsTheSource(SensorType sensorType, Units units, int offset)
         {
             var capabilities = Capabilities<LoadCell.SensorCapabilities>(sensorType);
             // Built like the strain member: its final 1000 is read back as OtherSource's default
             // bridge resistance, against the device's 350 for Source.
             var other = new LoadCell.SensorCapabilities(new[] { OtherSource }, new[] { units }, new[] { BridgeConfiguration.FullBridge }, ExternalOnly, Voltages, false, null, null, 1000);
-            var composite = new LoadCell.Internal.CompositeSensorCapabilities(new AnalogInput.ISensorCapabilities[] { other, capabilities });
+            var third = new LoadCell.SensorCapabilities(new[] { ThirdSource }, new[] { units }, new[] { BridgeConfiguration.FullBridge }, ExternalOnly, Voltages, false, null, null, 700);
+            var composite = new LoadCell.Internal.CompositeSensorCapabilities(Rotate(offset, other, capabilities, third));
 
-            Assert.Equal((350.0, 1000.0), (composite.GetDefaultBridgeResistance(Source), composite.GetDefaultBridgeResistance(OtherSource)));
+            Assert.Equal((350.0, 1000.0, 700.0), (composite.GetDefaultBridgeResistance(Source), composite.GetDefaultBridgeResistance(OtherSource), composite.GetDefaultBridgeResistance(ThirdSource)));
         }
     }
 }
